The character creator's 2D preview copes badly with sheet rows that have nothing to show. When it cycles through the sheet it stops on blank rows too, and if the top row is blank its pause between rows has no picture of its own. Worse, a move on the Moves page set to a row past the end of the sheet silently plays the last row, and one set to a blank row just stands still. The preview should pass over blank rows, pause on a drawn one, and say in its caption when the selected move's row is missing or empty. The 3D view should behave as it does now.

The preview picks what to play in `NextRow`. On the Moves page it takes the row the selected move asks for, or the row its pose is given in the recipe, or a fixed pose row for a fighter without a base; otherwise it falls through to a showcase that walks the sheet with `(showcase + 1) % rows`. None of those paths looks at whether the row holds any art. The only protection is `Math.Min(rows - 1, ...)`, which keeps the index inside the sheet but says nothing to the person who typed the number.

The showcase is the simplest case. Take a sheet of four rows whose third row, index 2, is blank. With `showcase` at 1, the present code moves to 2 and returns it. `Animate` then looks up a cell that is null, so there is nothing to draw and the picture that was up probably stays. To the user the preview seems to stall for one row and a pause. With the new loop the same start steps to 2, finds it empty, steps to 3 and returns 3.

The pause has the same weakness in a smaller form. `Tick` sets `playRow = 0; playCol = 0` on every pause tick, on the assumption that the top left cell is drawn. If somebody leaves the top row blank, the pause has no picture of its own. I want a rest row instead: the first row whose first cell has art, and row 0 if there is none. For an ordinary sheet that is still row 0, so nothing changes there; with a blank top row and a drawn second one, it gives 1.

Moves are where this really misleads. Suppose the sheet has six rows and the move's `row` is 9. The present line computes `Math.Min(5, 8)` and plays index 5, the sixth row, exactly as if the user had asked for it. If the move asks for row 4 and that row is blank, it returns 3 and nothing moves. In both cases the user has made a plain mistake in a number, and the preview is the natural place to find out.

I keep the cap and add words rather than changing which row is returned. The game may well cap in the same way, which would have to be checked, and in any case a picture with an explanation beats no picture. So row 9 on six rows still plays the last row, and the caption reads "the sheet has no row 9". Row 4 when blank gives "row 4 is empty". The caption is already there and the 2D path sets it to an empty string each frame, so it needs no new layout. I keep the texts about as short as the "loading…" kind the 3D path uses.

I considered skipping to a neighbouring drawn row when a move points at a blank one, as the showcase will do. That would be the same fault again in a new place: the preview would show art the move doesn't use. The showcase is free to choose because nobody asked for a particular row; a move is not.

To write the caption I need the row the move asked for before the cap is applied, and `NextRow` throws that away. The two ways a move can name a row, its own `row` number and the recipe's entry in `Poses`, sit inline there, each with its own frame count. I pull them into one `AskedRow` that returns the row counted from 1, or 0 when none is set, and hands back the frame count. `NextRow` and the caption then read the same rule and cannot drift apart. The order stays: the move's own row first, then the pose, then the fixed pose rows for a fighter without a base, then the showcase.

The fixed pose rows get no caption. They come from `RowOfPose`, not from anything the user typed, so telling them that a row is missing would point at a number they never entered. The same goes for a move that falls through to the showcase: `AskedRow` gives 0 and the caption stays empty.

What counts as empty matters. I treat a row as blank only when every cell in it is null, because a row with a gap at the left may still have frames worth playing. The rest row is stricter and tests only column 0, since that is the single cell a pause draws. When no sheet is loaded, nothing is reported as empty, so the showcase advances by one step as it does today and no caption appears.

A sheet with no art at all must not hang the loop. I bound it by the number of rows: with four blank rows and `showcase` at 1 it visits 2, 3, 0 and 1, then returns 1. There is nothing to draw in any of them, so which one it lands on makes no difference, and no tick can spin.

The 3D view needs to stay out of this. The same `playRow` is handed to `model3D.Pose`, and a model can presumably pose a row whose sheet cells are blank. So both the skip and the rest row apply only when the 3D view is not the one drawing. That condition is already written in `Animate` as `show3D && model3D != null`; I give it a name, `Draws3D`, and use it in all three places. The caption needs no such test, because the 3D path returns before the 2D caption is set.

The caption is worked out every frame, since `Animate` runs every frame while a recipe is being edited. That costs one look at the move and at most one scan across a row's columns, which is small. In return the text follows the typed number at once, even though the animation itself only picks up a new row when the current one and its pause are over. Storing the text in `NextRow` would leave an outdated warning up for that long.

A test should pin the showcase order on a sheet with a blank row in the middle, the rest row with a blank top row, and the end of the loop on a fully blank sheet. For moves it should check row 9 on six rows, a blank row 4, a drawn row with an empty caption, and a pose row that is out of range. One more case should hold the 3D view to the old sequence, blank rows included.

@@ -368,7 +368,7 @@
             if (composedVersion != Creator.Version) { composedVersion = Creator.Version; Recompose(); }
             clock += dt;
             while (clock >= FrameSeconds) { clock -= FrameSeconds; Tick(); }
-            bool draw3D = show3D && model3D != null;
+            bool draw3D = Draws3D;
             preview3D.gameObject.SetActive(draw3D);
             previewImage.enabled = !draw3D;
             if (draw3D)
@@ -381,7 +381,8 @@
                 SafeText.Set(previewCaption, model3D.Loading ? "loading…" : model3D.Problem != null ? "no 3D model" : "");
                 return;
             }
-            SafeText.Set(previewCaption, "");
+            // Worked out each frame, so the note goes as soon as the move's row is put right.
+            SafeText.Set(previewCaption, RowNote());
             // frames is indexed [column, row]. The clamps keep play positions beyond the sheet
             // inside it; with no sheet the last sprite stays.
             Sprite frame = frames != null && framesCols > 0 && framesRows > 0
@@ -393,12 +394,36 @@
         /// next row.</summary>
         private void Tick()
         {
-            // During a pause row 0, frame 0 shows; on the tick the count reaches zero, the next
-            // row is picked. With 4 frames, columns 0 to 3 play, the next tick starts a 7-tick
+            // During a pause the rest row's frame 0 shows; on the tick the count reaches zero, the
+            // next row is picked. With 4 frames, columns 0 to 3 play, the next tick starts a 7-tick
             // pause, and the seventh pause tick chooses the row.
-            if (playPause > 0) { playPause--; playRow = 0; playCol = 0; if (playPause == 0) playRow = NextRow(); return; }
+            if (playPause > 0) { playPause--; playRow = RestRow(); playCol = 0; if (playPause == 0) playRow = NextRow(); return; }
             playCol++;
             if (playCol >= FramesIn(playRow)) { playCol = 0; playPause = 7; }
+        }
+
+        /// <summary>Whether the 3D model is what the preview draws, not the sheet.</summary>
+        private bool Draws3D => show3D && model3D != null;
+
+        /// <summary>Whether a row of the sheet has no art in any column. With no sheet, or past its
+        /// last row, there is nothing to judge and the answer is no.</summary>
+        private bool RowIsEmpty(int row)
+        {
+            if (frames == null || row >= framesRows) return false;
+            for (int column = 0; column < framesCols; column++)
+                if (frames[column, row] != null) return false;
+            return true;
+        }
+
+        /// <summary>The row whose first frame shows during a pause: row 0, or the first row with
+        /// a first frame when the sheet's top row has none.</summary>
+        private int RestRow()
+        {
+            // The 3D model poses row 0 whatever the sheet has there.
+            if (Draws3D || frames == null || framesCols <= 0) return 0;
+            for (int row = 0; row < framesRows; row++)
+                if (frames[0, row] != null) return row;
+            return 0;
         }
 
         /// <summary>How many frames the preview holds on a row: the one the move shows, else what
@@ -422,30 +447,58 @@
         }
 
         /// <summary>The row the preview shows next: the selected move on the Moves page, else the
-        /// next row of the sheet.</summary>
+        /// next row of the sheet that has art.</summary>
         private int NextRow()
         {
             // At least 1, so neither the modulo nor rows - 1 meets zero.
             int rows = System.Math.Max(1, framesRows);
             // Cleared so FramesIn falls back to the sheet unless a move sets a count below.
             playFrames = 0;
-            MoveRecipe move = Creator.Page == "moves" ? Recipe.MoveOn(Creator.Button) : null;
+            MoveRecipe move = MoveShown();
             if (move != null)
             {
-                // A move's row is numbered from 1, with 0 meaning unset: row 3 plays sheet row 2,
-                // capped at the last row.
-                if (Recipe.PlaysSheetRows && move.Number("row", 0) >= 1) { playFrames = (int)move.Number("frames", 0); return System.Math.Min(rows - 1, (int)move.Number("row", 0) - 1); }
-                string pose = move.Choice("pose", "attack");
-                // A pose set in the recipe is likewise numbered from 1 and gives its own frame
-                // count.
-                if (Recipe.PlaysSheetRows && Recipe.Poses.TryGetValue(pose, out (int row, int frames) picked) && picked.row >= 1) { playFrames = picked.frames; return System.Math.Min(rows - 1, picked.row - 1); }
+                // Row 3 plays sheet row 2, capped at the last row; RowNote says so when the sheet
+                // doesn't reach the row or has nothing in it.
+                int asked = AskedRow(move, out int count);
+                if (asked >= 1) { playFrames = count; return System.Math.Min(rows - 1, asked - 1); }
                 // Only a fighter without a base uses the fixed pose rows; one with a base falls
                 // through to the showcase.
-                if (!Recipe.HasBase) return System.Math.Min(rows - 1, RowOfPose(pose));
-            }
-            // Cycles through the sheet: with 4 rows, 0, 1, 2, 3, then 0 again.
-            showcase = (showcase + 1) % rows;
+                if (!Recipe.HasBase) return System.Math.Min(rows - 1, RowOfPose(move.Choice("pose", "attack")));
+            }
+            // Cycles through the sheet, past rows without art: with 4 rows and row 2 empty, 0, 1,
+            // 3, then 0 again. At most one round, so a sheet with no art at all ends too.
+            for (int step = 0; step < rows; step++)
+            {
+                showcase = (showcase + 1) % rows;
+                if (Draws3D || !RowIsEmpty(showcase)) break;
+            }
             return showcase;
+        }
+
+        /// <summary>The move selected on the Moves page; null on any other page.</summary>
+        private MoveRecipe MoveShown() => Creator.Page == "moves" ? Recipe.MoveOn(Creator.Button) : null;
+
+        /// <summary>The sheet row a move asks for, numbered from 1, with its frame count: the
+        /// move's own row, else the one the recipe gives its pose. 0 when neither is set.</summary>
+        private int AskedRow(MoveRecipe move, out int count)
+        {
+            count = 0;
+            if (!Recipe.PlaysSheetRows) return 0;
+            if (move.Number("row", 0) >= 1) { count = (int)move.Number("frames", 0); return (int)move.Number("row", 0); }
+            if (Recipe.Poses.TryGetValue(move.Choice("pose", "attack"), out (int row, int frames) picked) && picked.row >= 1) { count = picked.frames; return picked.row; }
+            return 0;
+        }
+
+        /// <summary>What the caption says when the selected move asks for a row the sheet doesn't
+        /// have, or one with no art; empty when all is well.</summary>
+        private string RowNote()
+        {
+            if (frames == null || framesRows <= 0) return "";
+            MoveRecipe move = MoveShown();
+            int asked = move != null ? AskedRow(move, out _) : 0;
+            if (asked < 1) return "";
+            if (asked > framesRows) return "the sheet has no row " + asked;
+            return RowIsEmpty(asked - 1) ? "row " + asked + " is empty" : "";
         }
 
         /// <summary>Where a move's row plays on the sheet the game works with.</summary>
